The reward popup always grants exactly 10 energy per watched video, and that number is written separately in both paths of the ok button: the one where the ad is already loaded and the one where it loads first. The level screen should be able to set how much energy a reward gives, or switch the reward off, without editing the popup and without the two paths drifting apart. The default must stay 10.

The ok handler has two branches. If `ad.IsLoaded()` is true, it shows the ad right away. Otherwise it resets the ad, resets `tryNum`, loads it and shows it from `OnLoadedCallback`. Each branch installs its own `OnRewardedCallback`, and each of those lambdas contains the same line, `userModel.CurrentEnergy += 10;`. The amount is therefore a literal copied into two places. A designer who wants a different payout for a level, or an event with double energy, has to find both copies. Changing only one would make the reward depend on whether the ad happened to be preloaded, and the player could not tell why.

I want the amount to live in one place on the view and the reward logic in one method, with both branches calling it. A public `RewardEnergy` field with a default of 10 is the simplest option the code allows. The popup is created by the level controller through `View<WatchRewardAdView>.AsyncCreate` and stored in its `watchRewardAdView` field, so the controller can set `watchRewardAdView.RewardEnergy` after creating it. `Init` runs asynchronously, but it never writes `RewardEnergy`, so a value set before or after `Init` is still in place when a reward arrives. I considered passing the amount into `Init`. That would change the override's signature, which the base class `View` owns, so it is not an option. Reading the amount from `userModel` would tie a popup setting to the saved user data, and I don't want that.

Inside the callbacks I keep the existing lambda shape and replace only the body with a call to `GrantReward()`. I could assign the method group directly, but the exact delegate type of `OnRewardedCallback` lives in the ads code, and the lambda already compiles against it. `GrantReward` adds `RewardEnergy` to `userModel.CurrentEnergy` only when the value is positive. That way a value of 0 cleanly turns the reward off, and a negative value set by mistake cannot drain the player's energy through an ad. The `OnClosedCallback` reload logic, the three-try limit and the failure toast are not affected.

Nothing else in the file needs to change. `userModel` is still taken from the `LevelController` cast in `Init`, so `GrantReward` carries the same assumption the old lambdas made. A test should check three things: with the default, a rewarded callback in either branch raises `CurrentEnergy` by 10; after setting `RewardEnergy` to 25, both branches raise it by 25; with 0 or a negative value, `CurrentEnergy` stays the same.

For example, take a player with `CurrentEnergy` at 40 who watches a preloaded ad. Today they end at 50, and they still end at 50 with the default. If the controller sets `RewardEnergy = 30` and the ad has to load first, today the player still ends at 50 because the literal wins. With the shared method they end at 70, and they would get the same 70 in the preloaded path.

@@ -13,6 +13,16 @@
     private UserModel userModel;
     Button closeBtn;
     Button okBtn;
+
+    // Energy granted for each watched reward video. Zero or less grants nothing.
+    public int RewardEnergy = 10;
+
+    private void GrantReward()
+    {
+        if (RewardEnergy > 0)
+            userModel.CurrentEnergy += RewardEnergy;
+    }
+
     protected override void Init()
     {
         // The controller is expected to be a LevelController; with any other controller the cast
@@ -37,7 +47,7 @@
                 ad.Show();
                 ad.OnRewardedCallback = () =>
                 {
-                    userModel.CurrentEnergy += 10;
+                    GrantReward();
                 };
                 ad.OnClosedCallback = () =>
                 {
@@ -80,7 +90,7 @@
                 };
                 ad.OnRewardedCallback = () =>
                 {
-                    userModel.CurrentEnergy += 10;
+                    GrantReward();
                 };
 
                 ad.OnClosedCallback = () =>
